Comparing two revolutions with IsNearGeometry fails when they describe the same turn in different numbers. The axis point, the axis direction and both angles are each matched as stored. An axis point further along the same axis, a reversed axis with the angles running the other way, or a start angle one whole turn away therefore all count as a different solid. Make the comparison recognise these as the same turn, along with full turns that start anywhere. Pairs that match today must keep matching, and the frame and profile rules should stay strict.

IsNearGeometry treats the turn as four independent stored values. RotatePoint has to be near the other RotatePoint, RotateAxis near the other RotateAxis, and StartAngle and SweepAngle near their counterparts, and any single miss returns false. That is a comparison of notation. A revolution has many equally valid notations, so two objects that sweep exactly the same space can be reported as different.

There are four separate sources of that freedom. The axis is a line, so any point on it can serve as RotatePoint. The line can be directed either way, provided the angles change sign with it. A start angle has no meaning beyond one whole turn. And a sweep can be written from either end, with a negative SweepAngle running back from the start. A complete turn adds one more case, because there the start makes no difference at all.

Take a revolution with RotatePoint (0,0,0), RotateAxis (0,1,0), StartAngle 0 and SweepAngle 270, and compare it with one that has the same frame and profiles but RotateAxis (0,-1,0), StartAngle 90 and SweepAngle 270. Turning about the reversed axis from 90 to 360 is turning about the first axis from -360 to -90, which is the same arc as 0 to 270. Today the RotateAxis check fails and the answer is false, before the angles are even looked at.

With the new comparison the direction is first tested as it is, then as an opposite. Here it is opposite, so the other angles are negated to -90 and -270. The negative sweep is rewritten from its lower end, giving a start of -360 and a sweep of 270. The sweeps agree, the starts differ by 360, and the remainder after whole turns is 0, so the pair matches. Had the reversed one kept StartAngle 0, the rewritten start would be -270, the remainder 270, and the answer would correctly stay false.

For the axis point I want to know whether the two points differ only along the axis. The file has no subtraction on points that I can lean on, but it does use Cross. Two points lie on a common line along a direction exactly when their cross products with that direction are equal. With the direction (0,1,0), the points (0,0,0) and (0,5,0) both give zero, so they match, whereas (2,5,0) gives (0,0,2) and does not. Today (0,5,0) is rejected just as firmly as (2,5,0).

I take the unit vector of the axis before crossing. Without that, the length of the axis would scale the difference and quietly stretch or shrink the tolerance inside IsNear. With a unit direction the difference in cross products equals the distance between the two parallel lines, which is the quantity a point tolerance should be judging.

A zero axis needs its own answer. Every cross product with it is zero, so every axis point would appear to match every other, and normalising it is not something I want to depend on. In that case the on-axis test says no, which leaves only the direct comparison of RotatePoint. Two revolutions with unset axes therefore have their axis points compared as they are at present.

The opposite-direction test adds the two axes and asks whether the sum is near zero. An absolute dot product, which the summary mentions for the rectangle and polyface checks, would accept both directions, but it would not tell me which one I have, and I need that to decide the sign of the angles. I sum into a point obtained by crossing the axis with itself, instead of starting from the stored field, so that neither revolution can be altered by the addition whatever kind of type Point is.

Order matters for the direction. Two zero axes also sum to zero, so testing for opposites first would wrongly negate the angles of a pair that is simply equal. I therefore record whether the axes are the same before asking whether they are opposite, and the sign choice depends only on that first result.

The angle comparison begins with the direct check that exists now, start against start and sweep against sweep, and accepts at once if both are near. This is deliberate. Rewriting a negative sweep adds the sweep to the start, so two small deviations could add up to more than the tolerance. With the direct check first, no pair of angles that passes today can fall out through rounding. RotatePoint gets the same treatment, with the direct comparison ahead of the on-axis one.

After that the sweeps must agree in size, and if they agree on a whole turn the start is ignored. So StartAngle 0 and StartAngle 45, each with SweepAngle 360, become a match where they are now a mismatch. Otherwise the difference of the starts is reduced by whole turns and checked against both 0 and 360. The second check is needed because a start that is a hair short of a full turn away leaves a remainder just below 360, not just above 0. Sweeps larger than one turn get no special reading and still have to agree in size.

All this relies on the angles being in degrees. The tests build a revolution with a SweepAngle of 270, which makes sense only in degrees, so I name the whole turn as 360 next to the fields and state the unit there. It is still worth checking that the import side converts from degrees before it hands the angles on. The stored values themselves do not change, so this is purely a matter of how two revolutions are compared.

I leave the frame alone. BasePoint, Normal and Vector remain direct comparisons, and a reversed normal still does not match. The profile loop keeps its pairwise order as well. Loosening either would be a separate question about the sketch, not the turn. Callers will notice only that IsNearGeometry now returns true for some pairs it used to reject. Code that uses the result to decide whether a solid has changed will probably do less needless work, and the summary and the file header have to describe the new rule.

Tests should pin both sides. Matching cases are an axis point moved along the axis, the reversed axis with StartAngle 90, starts of -90 and 270 with a sweep of 90, a start of 270 with a sweep of -270 against 0 and 270, and full turns with different starts. Mismatches are an axis point moved off the axis, a reversed axis with the angles 0 and 270 left as they are, and equal starts with different sweeps. A last check should confirm that both revolutions keep their RotateAxis after a comparison.

@@ -3,8 +3,8 @@
  * point, normal, vector), an axis given by a point and a direction, a start angle and a sweep
  * angle. Read and Write share a layout of five points, two doubles, and then count-prefixed
  * profiles, each led by a type byte. Move shifts only the position points and the profiles, while
- * Rotate also turns the directions. Copy clones each profile, and IsNearGeometry compares every
- * stored field and the profiles in order.
+ * Rotate also turns the directions. Copy clones each profile, and IsNearGeometry compares the
+ * frame and the profiles in order as stored, but the axis and the angles by the turn they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,15 @@
 
 		public DotCAD.Math.Point RotatePoint;
 		public DotCAD.Math.Point RotateAxis;
+
+		/// <summary>
+		/// One whole turn in degrees, the unit of StartAngle and SweepAngle.
+		/// </summary>
+		private const double FullTurn = 360.0;
+
+		/// <summary>
+		/// The sweep runs from StartAngle to StartAngle + SweepAngle about RotateAxis.
+		/// </summary>
 		public double StartAngle;
 		public double SweepAngle;
 
@@ -214,10 +223,13 @@
 		}
 
 		/// <summary>
-		/// isCheckPosition is not used here. Points and directions are compared directly, without
-		/// the absolute dot product used by the rectangle and polyface checks, so a reversed normal
-		/// or axis does not match. The profiles must match in order, each with position checking,
-		/// before the two angles are compared.
+		/// isCheckPosition is not used here. BasePoint, Normal and Vector are compared directly,
+		/// without the absolute dot product used by the rectangle and polyface checks, so a
+		/// reversed normal does not match. The axis and the angles are compared by the turn they
+		/// describe: RotatePoint may lie anywhere on the axis, a reversed axis matches when the
+		/// angles run the other way, and whole turns of StartAngle make no difference. The
+		/// profiles must match in order, each with position checking, before the angles are
+		/// compared.
 		/// </summary>
 		public override bool IsNearGeometry(RevitGeometry geometry, bool isCheckPosition)
 		{
@@ -245,13 +257,14 @@
 				return false;
 			}
 
-			if (!RotatePoint.IsNear(piCompare.RotatePoint))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-
-			if (!RotateAxis.IsNear(piCompare.RotateAxis))
+			bool isSameAxis = RotateAxis.IsNear(piCompare.RotateAxis);
+			if (!isSameAxis && !IsReversedAxis(piCompare.RotateAxis))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			if (!RotatePoint.IsNear(piCompare.RotatePoint) && !IsOnAxis(piCompare.RotatePoint))
 			{
 				GC.KeepAlive(this);
 				return false;
@@ -270,19 +283,82 @@
 				}
 			}
 
-			if (!DotCAD.Math.Calc.IsNearValue(StartAngle, piCompare.StartAngle))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-
-			if (!DotCAD.Math.Calc.IsNearValue(SweepAngle, piCompare.SweepAngle))
+			// A turn about the reversed axis is the same turn with both angles negated.
+			double dCompareStart = isSameAxis ? piCompare.StartAngle : -piCompare.StartAngle;
+			double dCompareSweep = isSameAxis ? piCompare.SweepAngle : -piCompare.SweepAngle;
+			if (!IsNearSweep(StartAngle, SweepAngle, dCompareStart, dCompareSweep))
 			{
 				GC.KeepAlive(this);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Opposite axes cancel when summed. A point crossed with itself is zero, which gives a
+		/// new point to sum into without touching the stored axes.
+		/// </summary>
+		private bool IsReversedAxis(DotCAD.Math.Point axis)
+		{
+			DotCAD.Math.Point piZero = DotCAD.Math.Point.Cross(axis, axis);
+			DotCAD.Math.Point piSum = DotCAD.Math.Point.Cross(axis, axis);
+			piSum.op_AdditionAssignment(RotateAxis);
+			piSum.op_AdditionAssignment(axis);
+			return piSum.IsNear(piZero);
+		}
+
+		/// <summary>
+		/// Two points share a line along the axis when their cross products with its direction
+		/// agree. A zero axis describes no line, so no other point is on it.
+		/// </summary>
+		private bool IsOnAxis(DotCAD.Math.Point point)
+		{
+			DotCAD.Math.Point piZero = DotCAD.Math.Point.Cross(RotateAxis, RotateAxis);
+			if (RotateAxis.IsNear(piZero))
+			{
+				return false;
+			}
+
+			DotCAD.Math.Point piDirection = RotateAxis.UnitVector();
+			DotCAD.Math.Point piOwn = DotCAD.Math.Point.Cross(RotatePoint, piDirection);
+			return piOwn.IsNear(DotCAD.Math.Point.Cross(point, piDirection));
+		}
+
+		/// <summary>
+		/// Compares two sweeps about the same directed axis. Negative sweeps are rewritten from
+		/// their lower end, and the start of a full turn is ignored.
+		/// </summary>
+		private static bool IsNearSweep(double start, double sweep, double compareStart, double compareSweep)
+		{
+			if (DotCAD.Math.Calc.IsNearValue(start, compareStart) && DotCAD.Math.Calc.IsNearValue(sweep, compareSweep))
+			{
+				return true;
+			}
+
+			if (sweep < 0)
+			{
+				start += sweep;
+				sweep = -sweep;
+			}
+			if (compareSweep < 0)
+			{
+				compareStart += compareSweep;
+				compareSweep = -compareSweep;
+			}
+
+			if (!DotCAD.Math.Calc.IsNearValue(sweep, compareSweep))
+			{
+				return false;
+			}
+			if (DotCAD.Math.Calc.IsNearValue(sweep, FullTurn))
+			{
+				return true;
+			}
+
+			// A start just short of a whole turn away leaves a remainder close to FullTurn.
+			double dOffset = System.Math.Abs(start - compareStart) % FullTurn;
+			return DotCAD.Math.Calc.IsNearValue(dOffset, 0.0) || DotCAD.Math.Calc.IsNearValue(dOffset, FullTurn);
 		}
 
 
